The scene host only reads commands typed at the console, so a recorded sequence such as opening a chest and tapping through its cards can only be replayed by piping a file into it. Replayed that way, the output gives no sign of which command produced which lines, and there is no way to leave notes in such a file. Running the host with a file path should take the commands from that file. Each command should be echoed before its output, so the run reads as a transcript, and lines starting with # should be skipped as comments. Typing at the console must work as it does today.

Today Main takes no arguments. It builds the scene, prints the usage, and loops over Console.ReadLine. Each line goes to command inside a try block. A FormatException, IndexOutOfRangeException or ArgumentException turns into the usage being printed again, and a false return from command ends the loop. All input comes from the console, and nothing the loop prints marks where one command's output ends and the next begins. The components print under their own object names, not under the command that triggered them.

Piping a file into the host already works, but it has two problems. The commands themselves never appear in the output, so a transcript of "open 0" followed by a run of "tap" lines is just a wall of component output. A note line in the file is also treated as a command: "# open the first chest" has "#" as its first word, falls to the default case and prints the usage. A command file should be a first-class input: given as an argument, echoed line by line, with comments allowed.

I'll have Main take string[] args. When an argument is given, the input is a reader opened on that file with File.OpenText. Otherwise it is Console.In. I use TextReader for both, so the loop is the same either way, and System.IO has to be imported for TextReader, File, IOException and File.OpenText. In script mode, any line whose trimmed start begins with "#" is skipped before it reaches command. Every other line is printed after "> " and then run. I keep the comment rule to script mode only, so typing "#" at the console still prints the usage as it does now. Blank lines in a script are not skipped. They are echoed as "> " and print the usage, just as an empty console line does, because that is command's own behaviour and I don't want two rules for empty input.

The file is opened before the scene is built. If the path is missing or unreadable, the host prints "Cannot read PATH: " followed by the exception message and returns. It does not construct the scene, so there is no Awake and Start output ahead of the error. The catch covers IOException, which includes the not-found cases, and UnauthorizedAccessException, which File.OpenText can also throw and which is not an IOException. A bad path is a mistake in how the host was started, so it is reported once, not turned into the usage.

The try/catch that maps parse failures to the usage now sits in a small instance method, run. It returns whatever command returns, and it returns true after printing the usage. Main's loop then only decides what to read, what to echo and when to stop, and the exception filter stays exactly as it is today. I considered putting the echo and comment handling inside command itself. The tests call scene.command directly and compare its return value, so command should stay a pure "carry out one line" entry point with no knowledge of where the line came from. The public command method keeps its signature and behaviour, and the scene's construction is untouched, so the offline and online test scenes build the same way.

Here is an example under the current lines. Starting the host with a path argument does nothing with the path, and it waits on the console. Feeding it a file with "# first chest", "open 0" and "tap" prints the usage for the comment and then the component output with no separators. Under the new lines, the same file as the argument prints the usage once, skips the comment, and prints "> open 0" followed by the opener's output, then "> tap" followed by the card output. A "quit" line in the script still makes run return false, so Main returns and the rest of the file is not read. A malformed "open x" line is echoed as "> open x" and then prints the usage, because int.Parse throws a FormatException that run catches.

The reader opened on the file is not disposed. The process ends when Main returns, so that is harmless here. A test could write a temporary file with a comment, a bad command and "quit", run Main with its path, and check three things: the comment never appears, the bad command appears after "> " and is followed by the usage, and nothing after "quit" runs. Another test could check that a missing path produces only the "Cannot read" line.

@@ -4,6 +4,7 @@
 // step of the message list.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using SVGImporter;
 using TMPro;
 using UnityEngine;
@@ -133,20 +134,34 @@
 	}
 
 	/// <summary>
-	/// Reads commands until the input ends or quit is given.
-	/// </summary>
-	static void Main ()
-	{
+	/// Reads commands until the input ends or quit is given. With a file path as the first
+	/// argument the commands come from that file instead of the console; each is echoed after
+	/// "> " so the output reads as a transcript, and lines starting with # are skipped as notes.
+	/// </summary>
+	static void Main (string[] args)
+	{
+		TextReader input = Console.In;
+		bool script = args.Length > 0;
+		if (script) {
+			// Opened before the scene is built, so a bad path prints nothing but the error.
+			try {
+				input = File.OpenText (args [0]);
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				Console.WriteLine ("Cannot read " + args [0] + ": " + e.Message);
+				return;
+			}
+		}
 		MainScene scene = new MainScene ();
 		Console.WriteLine (usage);
 		string line;
-		while ((line = Console.ReadLine ()) != null) {
-			try {
-				if (!scene.command (line))
-					return;
-			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
-				Console.WriteLine (usage);
+		while ((line = input.ReadLine ()) != null) {
+			if (script) {
+				if (line.TrimStart ().StartsWith ("#"))
+					continue;
+				Console.WriteLine ("> " + line);
 			}
+			if (!scene.run (line))
+				return;
 		}
 	}
 
@@ -220,6 +235,20 @@
 	}
 
 	/// <summary>
+	/// Carries out one line as command does, printing the usage instead when its arguments fail
+	/// to parse; false once the app is closed.
+	/// </summary>
+	bool run (string line)
+	{
+		try {
+			return command (line);
+		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
+			Console.WriteLine (usage);
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// A hidden button can't be tapped.
 	/// </summary>
 	static void tap (Button button)
